The rules that turn the DatabaseInstance setting into a host name are written out twice, once for the registry reader and once for the ini reader, and each copy has two branches that do exactly the same thing. The service check likewise carries a branch for a case that cannot happen. Anyone adjusting how a database address is read has to find and match both copies, or the two sources drift apart. Each rule should be stated once and each outcome decided once. Addresses returned, exceptions, console output and existing method names must stay as they are.

The weakness here is repetition of a decision that ought to have one home. Both address readers fetch a DatabaseInstance value and then run the same three-way chain on it: a value containing a comma is split and the first piece kept, a value containing a colon goes through Uri, and everything else goes through Uri as well. The comment in the ini reader even says it performs the same reduction as the registry reader, which is a promise that only careful hand-copying keeps true today.

Within each copy the second and third branches are identical. Both prefix the value with http://, build a Uri and take its Host. The test for a colon therefore decides nothing, and it misleads a reader into looking for a difference. The only real question is whether the value contains a comma, so the rule is a single condition with two outcomes, and I want the code to read that way.

Take dbhost,1433 first. Under the present lines, either reader finds the comma, splits, and returns dbhost. Under the new lines the reader hands the same string to HostFromInstance, which finds the comma and returns the first piece, again dbhost. Nothing about that path changes except where it lives.

Now take dbhost:1433. At present it fails the comma test, passes the colon test, and becomes a Uri whose Host is dbhost. Plain dbhost fails both tests and reaches the last branch, where the same two statements give dbhost. In the new method both values simply fail the comma test and reach the one Uri construction, so both still yield dbhost. Dropping the colon test is safe precisely because its two outcomes were the same code.

I considered going further and treating every form uniformly, for example by trimming at the first comma or colon and dropping Uri altogether. That would look simpler but would not be equivalent. Uri lowercases a host, so DBHOST:1433 gives dbhost, while DBHOST,1433 keeps its capitals because it never goes near Uri. A backslash is another case: DBHOST\ONE,1433 returns DBHOST\ONE, whereas without the comma and port Uri treats the backslash as a path separator and gives dbhost. Those differences may be odd, but smoothing them out is a behaviour change and does not belong in this work.

Failures have to stay put as well. An empty setting has no comma, so it becomes http:// with nothing after it, and the Uri constructor throws UriFormatException. That happens today in either reader and will happen in HostFromInstance, from where it travels up to the same caller. I am not turning it into an empty result, because callers would then see something different. I would rather state it in the summary of the method, since it is easy to miss when the rule is tucked inside a loop.

The helper takes a string and returns a string, and knows nothing about where the value came from. The alternative of one reader with a source argument does not appeal to me: opening a registry key and reading an ini file have little in common, and only the last step is shared. Calling one reader from the other makes even less sense. A small private static method just above Address_FromRegistry fits how the class is already arranged, and it keeps the explanation of the rules next to the rules.

In the registry reader I keep the conversion inside the test on Name, at the point where the value is met, and do not save it for after the loop. If the conversion throws, the values traced before it are then the same as today. Postponing it would let later values be traced first, which is a small but real difference in output. The value is still fetched with GetValue and ToString for the conversion, exactly as the present line does, so the fetching side is untouched.

The service check has the same sort of noise in another form. It tests sc against null straight after constructing it with new, and in C# that expression either produces an object or throws; it never produces null. The first branch, with its message about there being no service, can therefore never run. The case it seems to cover is a missing service, and that shows up as an exception when the properties are read, which the catch clause following the block picks up.

With that branch gone, the property lines run directly after construction. I keep all five prints in their present order, followed by bRet being set to true, because the order matters: each property read may throw, so what has been printed before the failure depends on it. An installed service prints its name, display name, type, start type and status and then counts as found, before and after. A missing one still never reaches the assignment.

Signatures do not move. The program takes its address from Addres_FromInstalledFile in two places, and another place returns the answer of ServiceExists directly, so the odd spelling of the first name stays and the return types do too. The comments need some care: the description at the top of the file says both readers follow the same rules, and it should now say where those rules are kept. The two explanations beside the chains become one summary on the shared method, so there is no second text to go stale.

A test should pin the reduction by its values: dbhost,1433, dbhost:1433 and dbhost all give dbhost, DBHOST,1433 keeps its case, DBHOST:1433 comes back in lower case, and an empty setting throws UriFormatException. Since the method is private and the readers depend on machine state, such a test probably has to go through reflection or a prepared ini file. For the service check, a name that is not installed should return false without an exception escaping, and an installed one should return true.

@@ -3,8 +3,8 @@
  * service and process checks print what they find to the console and turn any exception into
  * false, so callers get only a yes-or-no answer. The two address readers take the DatabaseInstance
  * setting, one from the 32-bit registry view and one from an ini file under ProgramData. Both
- * reduce it to a bare host name by the same rules and return an empty string when their source is
- * absent.
+ * pass the value to HostFromInstance, which holds the rules for reducing it to a bare host name,
+ * and return an empty string when their source is absent.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +30,12 @@
             {
                 ServiceController sc = new ServiceController(serviceName);
 
-                if (sc == null)
-                {
-                    Console.WriteLine("No service: " + serviceName);
-                }
-                else
-                {
-                    Console.WriteLine("ServiceName: " + sc.ServiceName);
-                    Console.WriteLine("DisplayName: " + sc.DisplayName);
-                    Console.WriteLine("ServiceType : " + sc.ServiceType);
-                    Console.WriteLine("StartType : " + sc.StartType);
-                    Console.WriteLine("Status: " + sc.Status.ToString());
-                    bRet = true;
-                }
+                Console.WriteLine("ServiceName: " + sc.ServiceName);
+                Console.WriteLine("DisplayName: " + sc.DisplayName);
+                Console.WriteLine("ServiceType : " + sc.ServiceType);
+                Console.WriteLine("StartType : " + sc.StartType);
+                Console.WriteLine("Status: " + sc.Status.ToString());
+                bRet = true;
             }
             catch (Exception )
             {
@@ -76,6 +69,22 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reduces a DatabaseInstance setting to a host name. A value with a comma, such as
+        /// dbhost,1433, keeps the part before the comma. Any other value is parsed as the
+        /// authority of an http URL, so dbhost:1433 and plain dbhost both yield dbhost. An empty
+        /// value cannot be parsed and throws UriFormatException.
+        /// </summary>
+        static string HostFromInstance(string strAddr)
+        {
+            if (strAddr.Contains(","))
+            {
+                return strAddr.Split(',')[0];
+            }
+            Uri uri = new Uri("http://" + strAddr);
+            return uri.Host;
+        }
+
         public static string Address_FromRegistry()
         {
             string strAddress  = "";
@@ -91,25 +100,7 @@
                     TraiceLog(string.Format("{0,-8}: {1}", Name, registryKey.GetValue(Name).ToString()));
                     if (Name == "DatabaseInstance")
                     {                        
-                        string strAddr = registryKey.GetValue(Name).ToString();
-
-                        // A value with a comma, such as dbhost,1433, keeps the part before the
-                        // comma. Any other value is parsed as the authority of an http URL, so
-                        // dbhost:1433 and plain dbhost both yield dbhost.
-                        if (strAddr.Contains(","))
-                        {
-                            strAddress = strAddr.Split(',')[0];
-                        }
-                        else if(strAddr.Contains(":"))
-                        {
-                            Uri uri = new Uri("http://" + strAddr);
-                            strAddress = uri.Host;
-                        }
-                        else
-                        {
-                            Uri uri = new Uri("http://" + strAddr);
-                            strAddress = uri.Host;
-                        }
+                        strAddress = HostFromInstance(registryKey.GetValue(Name).ToString());
                     }
                 }
             }
@@ -126,24 +117,7 @@
             if (File.Exists(path))
             {
                 IniFile sec = new IniFile(path);
-                string strAddr = sec.Read("DatabaseInstance", "multimax");
-
-                // Same reduction as the registry reader: dbhost,1433 and dbhost:1433 both give
-                // dbhost.
-                if (strAddr.Contains(","))
-                {
-                    strAddress = strAddr.Split(',')[0];
-                }
-                else if (strAddr.Contains(":"))
-                {
-                    Uri uri = new Uri("http://" + strAddr);
-                    strAddress = uri.Host;
-                }
-                else
-                {
-                    Uri uri = new Uri("http://" + strAddr);
-                    strAddress = uri.Host;
-                }
+                strAddress = HostFromInstance(sec.Read("DatabaseInstance", "multimax"));
             }
             return strAddress;
         }
